The in-game message always takes about a second to appear and another to disappear, and only the time it stays up can be set. Short notices feel sluggish and there is no way to make one leave slowly. Let callers choose the two fade durations separately through FadeInTime and FadeOutTime, in seconds, with zero or less meaning an immediate change. Messages that set neither must keep today's timing, and opacity should stay between 0 and 1 however short the fade.

UpdateAndRender moves currentAlpha by exactly Time.RenderDelta per call, up while isPlaying and down while isDeactivating. Since alpha runs from 0 to 1, this fixes each fade at about one second. ActiveTime governs only the hold, which starts counting once alpha has reached 1. A message with ActiveTime 1 therefore occupies about three seconds, two of them spent fading, and no setting on the effect changes that.

I want the two durations to sit next to ActiveTime as public floats, because that is how this class already exposes its timing. They default to 1, so the step is Time.RenderDelta divided by 1, which is the present step. The game scene builds these effects with a bare constructor and then activates them, so that default matters: those messages keep their pace untouched. I prefer two values to a single shared one, since a notice that appears quickly but leaves gently is the obvious use. Putting the values into the parameters class would be an alternative, but ActiveTime is a field on the effect itself, and splitting timing over two places would be awkward.

Dividing by the duration needs care at zero and below. A negative duration would push alpha the wrong way, and zero with a zero delta would give NaN. A small helper returns a full step of 1 in those cases, which matches how an ActiveTime of zero or less already has a special meaning. The other matter is overshoot. Today a call with a delta of 0.4 takes alpha through 0.4, 0.8 and 1.2, and 1.2 is what goes into the label's colour before the next call sets it back to 1. Short fades make such steps much larger, so I cap alpha at 1 and at 0 right after each step. The hold still starts on the following call, so the cap does not shift the timing; only the out-of-range value disappears.

With a delta of 0.25, alpha needs four calls to reach 1 under the present code. With FadeInTime at 0.5 the step becomes 0.5 and two calls are enough, while leaving it at 1 still takes four. With FadeOutTime at 2 the step is 0.125, so leaving takes eight calls from full opacity, and the ninth marks the message finished. With FadeInTime at 0 the first call already draws at full alpha. A message deactivated halfway through its fade-in leaves from its current alpha, so it needs only a proportional part of FadeOutTime, as is the case now.

The comment in UpdateAndRender that promises one-second fades has to describe the new rule. A test should pin the default call counts, one short and one long fade, zero and negative durations, and that alpha never leaves the range 0 to 1. It probably needs some control over Time.RenderDelta, which still has to be checked.

@@ -40,6 +40,11 @@
 
 		public float ActiveTime;
 
+		/// <summary>Seconds from invisible to opaque; zero or less shows the text at once.</summary>
+		public float FadeInTime = 1.0f;
+		/// <summary>Seconds from opaque to invisible; zero or less hides the text at once.</summary>
+		public float FadeOutTime = 1.0f;
+
 		private bool isFinished;
 		public bool IsFinished { get { return isFinished; } }
 		public IngameMessageEffect()
@@ -78,18 +83,32 @@
 
 		private float currentAlpha;
 		private bool isPlaying, isDeactivating;
+
+		/// <summary>Alpha change for this frame; a full step if there is no fade time.</summary>
+		private static float GetFadeStep(float fadeTime)
+		{
+			if (fadeTime <= 0)
+				return 1.0f;
+			return Time.RenderDelta / fadeTime;
+		}
+
 		public void UpdateAndRender()
 		{
-			// Alpha moves by Time.RenderDelta per call, so each fade takes about one second. Hold
-			// time is counted only once alpha reaches 1. With ActiveTime 3 that is about 1 s in, 3
-			// s held and 1 s out.
+			// A full fade takes about FadeInTime or FadeOutTime seconds. Hold time is counted only
+			// once alpha reaches 1. With ActiveTime 3 and both fade times at their default of 1
+			// that is about 1 s in, 3 s held and 1 s out.
 			if (!isPlaying && !isDeactivating)
 				return;
 
 			if (isPlaying)
 			{
 				if (currentAlpha < 1)
-					currentAlpha += Time.RenderDelta;
+				{
+					currentAlpha += GetFadeStep(FadeInTime);
+					// Short fades take big steps, so do not draw with an alpha above 1.
+					if (currentAlpha > 1)
+						currentAlpha = 1;
+				}
 				else
 				{
 					currentAlpha = 1;
@@ -106,7 +125,11 @@
 			else if (isDeactivating)
 			{
 				if (currentAlpha > 0)
-					currentAlpha -= Time.RenderDelta;
+				{
+					currentAlpha -= GetFadeStep(FadeOutTime);
+					if (currentAlpha < 0)
+						currentAlpha = 0;
+				}
 				else
 				{
 					currentAlpha = 0;
